A vessel can receive seat traffic before its seats exist. A StLi, UpSt or DlSt reply that arrives in that gap is looked up in a seat list that is not built yet, so it fails and the passenger is never shown seated or unseated. A call to demander_attribution_siege_auto in the same gap goes out without driving rights, even for a player who has them.

Early seat replies and requests for this vessel should take effect once the seats are ready, replies in arrival order. Several early requests may count as one. Nothing should change once the seats exist.

The weakness is one of timing. The StLi and UpSt cases index Liste_seats with a number taken from the server's reply, and the DlSt case hands its seat number to unseat_remote_passenger. All three check only that the vessel exists and that its name matches. None of them asks whether the seat array has been filled. That happens in init_seats, which runs from Start or from init_from_externe, while the extension listener is attached earlier, in Awake.

In Unity, Awake runs as soon as the component is created, but Start waits until just before the component's first frame, and waits longer if the component is disabled. If a vessel is created while a batch of server messages is being dispatched, the rest of that batch can reach it before Start does. The window is normally short, but the server probably does not repeat a seat reply, so whatever falls into it stays wrong for the rest of the vessel's life.

Take a StLi reply for this vessel with seat "2" and user_id "7", arriving before Start. Under the present lines seatN becomes 2, the name test passes, and Liste_seats[2] is evaluated on an array that is empty or null unless someone filled it in the inspector. That throws, and player 7 is not seated. With the new lines the name test still passes, but the event is put aside, and the same case runs again with seatN equal to 2 when the array holds the real chairs.

Requests going the other way have a quieter form of the same fault. demander_attribution_siege_auto starts droits_conduite at false and looks at the pilot seat only when Liste_seats.Length is above zero. With an empty array that block is skipped, so a player entitled to drive is treated as one who is not. Nothing throws, which makes it harder to notice than the reply case. I want both directions covered, because they share one cause.

The simplest alternative is to build the seats in Awake. I do not trust it, because Nb_Seats and vessel can be assigned from outside after the component is added: the spell code sets vessel, Nb_Seats to 2 and is_great_flyship to false on the script it configures. Awake has probably already run by then, so it would build the wrong number of seats or search a missing vessel. Keeping construction where it is and holding the traffic back respects that order.

Attaching the listener later, in Start, is the other obvious option. It would stop the exception but lose the replies just the same, and it would also delay the position messages that come through the same handler and do not need seats. Checking the index and ignoring a reply that is out of range has the same defect: the failure goes quiet and the passenger is still missing. The reply has to be kept.

So I add a flag, sieges_prets, and a queue of events. The three seat cases replace their inline name test with accepter_reponse_siege. It returns false for another vessel, exactly as the old condition does. It stores the event and returns false while the seats are missing, and returns true otherwise. Once the flag is set, the result for any given name equals the old test, so normal play follows the same path as today.

I keep the whole BaseEvent rather than a structure of parsed fields, because replaying it is then just another call to OnExtensionResponse, and each case keeps its own parsing and its own decisions. This relies on the library not recycling event objects after dispatch. It probably does not, but that is worth confirming against the client version in use.

Order matters, which is why a queue is used and why DlSt is held along with the others. Suppose player 7 takes seat 2 and leaves it again before Start. Replaying StLi and then DlSt leaves the seat empty. If only the seating replies were held, the departure would be handled first against nothing, and the later replay would put a player in the chair who has already gone.

In Start, the replay has to come last, after the branch that sends the vessel's position or skips it. That message also tells the server how many seats there are, so an automatic seat request sent ahead of it might concern a vessel the server does not know yet. Seating a remote pilot first might also move the vessel before its pose is read, though that depends on the seat controller and would need checking. Calling the replay from inside init_seats would give up this ordering.

init_from_externe also builds the seats, possibly before Start, so it opens the gate too. There the replay follows the reset of liste_id_passagers, so a passenger registered by a replayed reply is not wiped straight afterwards. VesselController calls this method with false, which means Start will not send the position later, and there is no later send to wait for. If Start runs afterwards it finds an empty queue and no pending request, and its replay does nothing.

For requests a boolean is enough. animation_teleport is already stored on the instance before the gate, so the latest value is the one used when the request finally runs. Two early calls, with true and then false, therefore become one request without the teleport animation. That is a change for a caller that repeats itself early, but asking for two seats for one player has no use. Replies run before the request, so in single-player and multiplayer alike it sees the seats in their latest known state.

One reply with a bad seat number must not take the others down with it. If a replayed seat "9" throws on a vessel with two chairs, an uncaught exception would end Start and leave the remaining events stranded in the queue. I catch per event and pass the exception to Debug.LogException, so the error still appears in the console and the next event is handled. Outside the replay, such a number throws as it does now. If Start itself fails before reaching the replay, the events simply stay held.

A test should deliver a StLi for seat "2" before Start and check that the seat becomes occupied afterwards, then a StLi followed by a DlSt and check that it ends empty. It should deliver a reply carrying another vessel's name and check that nothing is queued. It should call demander_attribution_siege_auto early with driving rights and check that exactly one request leaves, with droits_u true and after the position message. Finally, it should confirm that a reply arriving once the seats exist is handled immediately.

@@ -60,6 +60,21 @@
     /// when it skips.
     /// </summary>
     private bool GivingOrRetrievingVesselPosition_allowed = true;
+    /// <summary>
+    /// False until init_seats has run once, from Start or from init_from_externe. The listener is
+    /// attached in Awake, before the seats exist, so seat traffic is held while this is false.
+    /// </summary>
+    private bool sieges_prets;
+    /// <summary>
+    /// StLi, UpSt and DlSt responses for this vessel received before the seats were built, in their
+    /// order of arrival.
+    /// </summary>
+    private Queue<BaseEvent> reponses_sieges_en_attente = new Queue<BaseEvent>();
+    /// <summary>
+    /// Set when an automatic seat was requested before the seats were built; several early requests
+    /// count as one, played with the last animation_teleport value.
+    /// </summary>
+    private bool demande_siege_en_attente;
 
     [Header("Parametres vessel :")]
     public bool is_great_flyship= true;
@@ -145,6 +160,61 @@
         {
             GivingOrRetrievingVesselPosition_allowed = true;
         }
+
+        // Comes after the position send above: LaPo gives the server the seat count, so a held
+        // seat request must not leave before it.
+        traiter_sieges_en_attente();
+    }
+
+    /// <summary>
+    /// Tells whether a seat response must be handled now. A response for another vessel is refused;
+    /// one for this vessel that comes before the seats are built is kept for
+    /// traiter_sieges_en_attente and refused for the moment.
+    /// </summary>
+    private bool accepter_reponse_siege(BaseEvent evt, string nom_vessel)
+    {
+        if (vessel == null || !vessel.name.Equals(nom_vessel))
+        {
+            return false;
+        }
+
+        if (!sieges_prets)
+        {
+            reponses_sieges_en_attente.Enqueue(evt);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// To be called once init_seats has run. Replays the held responses in order of arrival, so a
+    /// passenger who sat down and left again ends up unseated, then sends the held seat request.
+    /// Does nothing more when nothing was held.
+    /// </summary>
+    private void traiter_sieges_en_attente()
+    {
+        sieges_prets = true;
+
+        while (reponses_sieges_en_attente.Count > 0)
+        {
+            BaseEvent evt = reponses_sieges_en_attente.Dequeue();
+            try
+            {
+                OnExtensionResponse(evt);
+            }
+            catch (System.Exception e)
+            {
+                // One faulty response must not block the ones that follow it.
+                Debug.LogException(e, this);
+            }
+        }
+
+        if (demande_siege_en_attente)
+        {
+            demande_siege_en_attente = false;
+            demander_attribution_siege_auto(animation_teleport);
+        }
     }
 
     /// <summary>
@@ -171,6 +241,10 @@
         liste_id_passagers = new List<int>();
         init_seats();
         this.GivingOrRetrievingVesselPosition_allowed = GivingOrRetrievingVesselPosition_allowed;
+
+        // The seats exist from here on, even if Start has not run yet. The passenger list was reset
+        // above, so passengers seated by the replay stay in it.
+        traiter_sieges_en_attente();
 
     }
 
@@ -293,6 +367,14 @@
 	{
 
         this.animation_teleport = animation_teleport;
+
+        // Without seats the driving rights cannot be read and no seat can be chosen, so the request
+        // waits for traiter_sieges_en_attente.
+        if (!sieges_prets)
+        {
+            demande_siege_en_attente = true;
+            return;
+        }
 
         bool droits_conduite = false;
         if (Liste_seats.Length > 0)
@@ -795,7 +877,7 @@
                 // seatN is parsed before the name check, and the remote is seated only when the
                 // seat is not already busy.
                 seatN = int.Parse(seatInstallN);
-                if (vessel != null && vessel.name.Equals(vessel_name))
+                if (accepter_reponse_siege(evt, vessel_name))
                 {
                     seatInstallRmScript = Liste_seats[seatN].GetComponent<VesselSeatController>();
                     if (seatInstallRmScript != null && !seatInstallRmScript.seatBusy)
@@ -812,7 +894,7 @@
                 bool auto = parametres.GetBool("auto");
                 string vessel_nameId = parametres.GetUtfString("shipID");
 
-                if (vessel != null && vessel.name.Equals(vessel_nameId))
+                if (accepter_reponse_siege(evt, vessel_nameId))
                 {
                     VesselSeatController seatParam = Liste_seats[seatInstallId].GetComponent<VesselSeatController>();
                     if (seatParam != null)
@@ -840,7 +922,7 @@
 
                 // unseat_remote_passenger ignores the local player's sid, so only remote occupants
                 // are affected here.
-                if (vessel != null && vessel.name.Equals(vessel_name_rmunsit))
+                if (accepter_reponse_siege(evt, vessel_name_rmunsit))
                 {
                     // si message pour moi --> deja traite dans Seatcontroller car socket sur allc
                     unseat_remote_passenger(rm_sid, seatUninstallId);
